When the scanned QR text cannot be parsed, the user is told "QR code not recognized" only if the parser happens to fail with exactly a FormatException. Any other parse failure, such as a number in the code that is too large, closes the scanner and leaves the screen with no message at all, so it looks as if the scan did nothing. Every code whose text fails to parse should give the same "QR code not recognized" dialog, with OK going back. Scans that end without a code, and failures unrelated to parsing, should stay silent as they are today.

The click handler awaits the scanner, passes the text to QrScanResult.FromString and compares the parsed project ID with the session's current project. All of it sits under one catch for Exception. That catch looks at the exact runtime type and shows the "QR code not recognized" dialog only when the type is FormatException itself. Anything else falls out of the catch, and the handler ends with nothing on screen.

For text that cannot be parsed, that test is the wrong question. Whether the user hears about a bad code depends on how the parser fails, not on the fact that it fails. FromString lives elsewhere, so I can only infer its failures, but it produces at least a project ID and a sync ID, so it probably converts numbers and picks the text apart. Conversions in .NET throw OverflowException for a value out of range, and picking apart a foreign text can end in an index or argument exception. To the person holding the device these all mean the same thing: this is not one of our codes.

The obvious quick fix is to drop the type test and show the dialog for every exception. I don't want that, because the catch also covers the scan itself and everything after the comparison. If the scanner is closed without reading anything, Scan probably yields null, reading scanResult.Text throws a NullReferenceException, and today that ends quietly. With a blanket dialog, a user who merely backs out would be told that a code was not recognized and then sent back. Listing more exception types in the catch is no better: the list would be a guess about the parser, and some of those types could equally come from unrelated steps.

What separates the cases is where the failure happens, so I put the boundary around the parse call. A small ParseScannedText method calls FromString and turns any exception from it into a plain FormatException, keeping the first one as the inner exception for anyone debugging. The existing exact type test then matches every parse failure, subclasses of FormatException included, and I can leave the test as it stands. It also means I need no assumption about whether QrScanResult is a class or a struct, which a null return value as a failure signal would require.

The argument scanResult.Text is evaluated in the handler before ParseScannedText is entered. A missing scan result therefore still throws outside the wrapper and stays silent, whereas a result whose text the parser rejects gets the dialog. A missing current project also still fails outside the wrapper and stays silent, as now.

Take a code in which a number reads 99999999999 and assume the parser uses a 32-bit conversion. Today that gives an OverflowException, the comparison with typeof(FormatException) is false, and the user sees nothing. With the wrapper the catch receives a FormatException, the dialog appears, and OK calls GoBack. A code with letters where a number belongs throws FormatException under the same assumption: it shows the dialog today and still does, only now with the first exception nested inside.

The mismatched project and the unparsable text show the same dialog, built twice with identical title, button and action. Since the point is that an unusable code always gets one answer, I move that dialog into ShowNotRecognizedDialog and call it from both places; the text and the navigation stay the same. I also adjust the comments that describe the failure handling. The activity that creates this fragment does so with the parameterless constructor, and nothing there needs to change.

A test should pin down that a parser failure of a type other than FormatException, an overflow being the handiest, leads to the dialog, that a plain FormatException still does, and that a null scan result shows nothing. One thing remains to be checked: whether FromString can return null instead of throwing. If it can, reading ProjectId would still fail silently, and that would have to be settled in the parser.

@@ -3,7 +3,8 @@
  * The button click starts the scan and parses the text into a QrScanResult. The result's project
  * ID is checked against the session's current project, and a matching code passes its option group
  * value sync ID to the view model. A mismatched or unparsable code shows a dialog whose OK button
- * navigates back.
+ * navigates back, whatever exception the parser fails with. A scan that ends without a result
+ * shows nothing.
  */
 using System;
 
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// async void because it is a Click handler; the whole body sits inside the try so scan and
-        /// parse failures do not escape the handler.
+        /// parse failures do not escape the handler. The text is parsed through
+        /// <see cref="ParseScannedText"/>, so every parse failure reaches the catch as a
+        /// FormatException.
         /// </summary>
         private async void QrCodeScan(object sender, EventArgs e)
         {
@@ -73,15 +76,12 @@
 
                 // Awaits until the scanner screen closes with a result.
                 var scanResult = await _scanner.Scan();
-                QrScanResult result = QrScanResult.FromString(scanResult.Text);
+                QrScanResult result = ParseScannedText(scanResult.Text);
 
                 // A code for another project is rejected before the view model sees it.
                 if (result.ProjectId != _sessionContext.CurrentProject.ProjectID)
                 {
-                    DialogBuilder confirmExit = new DialogBuilder(this.Context);
-                    confirmExit.SetTitle("QR code not recognized");
-                    confirmExit.SetPositiveButton("OK", (o, args) => { this.ViewModel.GoBack(); });
-                    confirmExit.Show();
+                    ShowNotRecognizedDialog();
                     return;
                 }
 
@@ -100,19 +100,42 @@
             catch (Exception ex)
             {
                 var type = ex.GetType();
-                // Compares the exact type, so only FormatException itself gets a dialog; any other
-                // exception, including subclasses, ends the handler with nothing shown.
+                // Parse failures always arrive as FormatException itself. Any other type comes from
+                // another step, such as a scan closed without a result, and ends the handler with
+                // nothing shown.
                 if (type == typeof(FormatException))
                 {
-                    DialogBuilder confirmExit = new DialogBuilder(this.Context);
-                    confirmExit.SetTitle("QR code not recognized");
-                    confirmExit.SetPositiveButton("OK", (o, args) => { this.ViewModel.GoBack(); });
-                    confirmExit.Show();
-
-                    return;
+                    ShowNotRecognizedDialog();
                 }
             }
 
         }
+
+        /// <summary>
+        /// Parses the scanned text and reports every failure of the parser as a FormatException,
+        /// with the first exception kept as the inner one.
+        /// </summary>
+        private static QrScanResult ParseScannedText(string text)
+        {
+            try
+            {
+                return QrScanResult.FromString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("The scanned text could not be parsed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shown for unparsable codes and for codes of another project; OK navigates back.
+        /// </summary>
+        private void ShowNotRecognizedDialog()
+        {
+            DialogBuilder confirmExit = new DialogBuilder(this.Context);
+            confirmExit.SetTitle("QR code not recognized");
+            confirmExit.SetPositiveButton("OK", (o, args) => { this.ViewModel.GoBack(); });
+            confirmExit.Show();
+        }
     }
 }
